When the multiple-write value dialog opens on an existing list, all of its text is selected, so the first key typed wipes every value. It should open ready for a new value on its own line after the existing ones. A read-only list should simply open unselected at the top. Pressing OK without typing must still give the same values.

The constructor adds txtData first and never says where the caret goes. A WinForms TextBox whose selection has not been set since its text was assigned selects all its text when it first gets focus without a mouse click. As the first control added, txtData gets that focus when the dialog opens. The callers fill ListData before the dialog is used, so the user meets a fully highlighted list, and the next character replaces it. btnOK_Click then takes whatever lines are left as the new list.

Take a list of 10 and 20. Today, opening the dialog and typing 3 leaves only 3 in the box, and OK yields a list with the single value 3. With the new handler the box holds 10, 20 and an empty third line with the caret on it, so typing 3 and pressing OK yields 10, 20, 3. If nothing is typed, the empty third line is removed by the Where on p.Length in btnOK_Click, and the result is 10 and 20 as before.

I do this when the form is shown, because by then the list, the edit state and the initial focus are normally all settled, whatever order a caller sets the properties in. Only moving the caret to the end would stop the loss, but typing 3 would then turn 20 into 203, so I append a line break first. Appending it where ListData is assigned would also put a stray blank line into lists opened only for viewing, since callers set EnableEdit after ListData in most places. An empty box gets no line break, so its first value starts on the first line.

When _enableEdit is false nothing can be overwritten, but the highlight is just as unhelpful, so I clear it and leave the caret at the start for reading. Cancel is unaffected, because the handler touches only the text box and never _listData. A test should open the dialog with two values, check that nothing is selected and the caret is at the end, and confirm that OK returns the same two values. It should also cover an empty list and a read-only one, where the text must stay exactly as it was given.

@@ -44,6 +44,7 @@
             Controls.Add(btnCancel);
             AcceptButton = null;
             CancelButton = btnCancel;
+            Shown += new EventHandler(AddDataWnd_Shown);
         }
 
         /// <summary>
@@ -72,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// A text box selects all its text on first focus, so the first key would replace the whole
+        /// list. Start on an empty line after the values instead (OK drops it if it stays empty).
+        /// </summary>
+        private void AddDataWnd_Shown(object sender, EventArgs e)
+        {
+            if (!_enableEdit)
+            {
+                txtData.Select(0, 0);
+                return;
+            }
+
+            if (txtData.TextLength > 0)
+                txtData.AppendText(Environment.NewLine);
+            txtData.Select(txtData.TextLength, 0);
+            txtData.ScrollToCaret();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             _listData = txtData.Lines.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
